Reports show one period at a time, with nothing to say whether business went up or down compared with the period just before. The dashboard already compares today with yesterday, but the sales report has no way to name the span to compare against. It also has no way to carry that earlier span's figures or the resulting change. A report should be able to produce the preceding span of the same number of days, labelled with its own dates. It should also hold the figures for that span and give percentage changes for net revenue, sales count and, when costs are visible, gross profit.

ReportPeriod.For turns a period kind and the current time into a half-open span of whole days with a French label. Today is [today, today+1), a week runs from Monday up to and including today, and a month runs from the first up to and including today. Last30Days covers 29 days back plus today. The custom branch takes the given bounds and includes 'to' by adding a day. SalesReport holds the totals and lists for one such span and nothing else. So a screen that wants "compared with before" has two things to work out on its own: which span "before" means, and how to turn two reports into a change. The Dashboard record carries ChangeVsYesterdayPct, so the idea already exists for the single-day case. The report shapes just lack it.

The comparison span should be the stretch of the same number of days that ends exactly where the current one starts. That definition works for every kind without knowing which kind produced the span. The record does not keep its kind, and I would rather not add one. Adding it would change record equality and the positional constructor that other code may use. Length-based shifting also gives fair comparisons for the partial spans For builds. A week that has run since Monday is compared with the same number of days just before that Monday, not with a full seven-day week.

So ReportPeriod gets a Days property, the whole days between From and To, and a Previous() method. Previous returns [From − Days, From) with its own label. A single day reads "Le dd/MM/yyyy". A longer span reads "Du dd/MM/yyyy au dd/MM/yyyy", using its last included day, which is From minus one day. That matches the style of the custom label already in For. I leave the custom label itself as it is, because its text is shown in exports today.

Here are some examples. With now on Wednesday 13 March 2024 and PeriodKind.Week, For gives From = 11 March and To = 14 March, so Days is 3. Previous then gives 8 March to 11 March, labelled "Du 08/03/2024 au 10/03/2024". With PeriodKind.Today on the same date, Previous gives 12 March to 13 March, labelled "Le 12/03/2024", which is the same span the dashboard compares against. PeriodKind.Month on 13 March covers 13 days. Its Previous starts on 17 February, since 2024 is a leap year, and is labelled "Du 17/02/2024 au 29/02/2024".

There is one edge case in the bounds. For a custom range where 'from' falls on a later day than 'to', For builds a span whose To is not after From, so Days comes out zero or negative. Previous clamps the length to at least one day. That way it still returns a sensible span just before From, instead of one running backwards. Days itself reports the raw difference, and I mend its comment to say the "at least one" promise holds only for the preset kinds.

On the report side, SalesReport gains an optional Comparison, the report built for Period.Previous(). It stays null unless the building code supplies it, so every existing reader sees exactly what it sees today. From it come three computed percentages. NetRevenueChangePct and SalesCountChangePct compare directly. GrossProfitChangePct is null whenever this report's GrossProfit is null, and also when the comparison's is null. That keeps the rule that a reader who may not see costs gets no profit figures, not even as a ratio. A shared helper returns null when there is no previous value or when it is zero. It divides by the absolute previous value, so a move from a loss to a profit reads as a rise. For example, net revenue of 1500 against 1200 gives 25. Against 0 it gives null instead of a division error. A profit of 50 after a loss of −100 gives 150.

The report service probably has to build the second report and set Comparison before any screen can show these numbers. That belongs to the service and the view models, not to these shapes. The class comment now says who fills Comparison.

A test should pin down the following. Days and Previous for each kind on a fixed mid-week, mid-month date, including the leap-year month case above. The single-day versus range label. The clamped Previous for a reversed custom range. The change percentages for a normal case, a zero previous value, a missing comparison, and hidden costs.

@@ -7,7 +7,10 @@
 
 namespace ElreRia.Application;
 
-/// <summary>A span of days, From included and To excluded, with its French label.</summary>
+/// <summary>
+/// A span of days, From included and To excluded, with its French label. Previous gives the span
+/// of the same length that ends where this one starts, for comparing two reports.
+/// </summary>
 public sealed record ReportPeriod(DateTime From, DateTime To, string Label)
 {
     /// <summary>
@@ -32,6 +35,24 @@
                 $"Du {(from ?? today):dd/MM/yyyy} au {(to ?? today):dd/MM/yyyy}"),
         };
     }
+
+    /// <summary>Whole days from From to To; at least one for the kinds other than a custom range.</summary>
+    public int Days => (int)(To - From).TotalDays;
+
+    /// <summary>
+    /// The span of the same number of days that ends at From, labelled with its own dates: Today
+    /// gives yesterday, and a week that has run three days gives the three days before its Monday.
+    /// A span whose To is not after From is treated as one day long.
+    /// </summary>
+    public ReportPeriod Previous()
+    {
+        var from = From.AddDays(-Math.Max(Days, 1));
+        var last = From.AddDays(-1);
+        var label = from == last
+            ? $"Le {from:dd/MM/yyyy}"
+            : $"Du {from:dd/MM/yyyy} au {last:dd/MM/yyyy}";
+        return new(from, From, label);
+    }
 }
 
 public sealed record DayPoint(DateTime Day, decimal Revenue);
@@ -42,7 +63,8 @@
 
 /// <summary>
 /// The figures for one ReportPeriod; the money amounts and counts are filled by the code that
-/// builds the report.
+/// builds the report. When that code also builds the report for Period.Previous(), it sets
+/// Comparison, and the change percentages compare against it.
 /// </summary>
 public sealed class SalesReport
 {
@@ -64,6 +86,20 @@
     public IReadOnlyList<ProductStat> TopProducts { get; init; } = [];
     public IReadOnlyList<ProductStat> LeastSold { get; init; } = [];
     public IReadOnlyList<EmployeeStat> Employees { get; init; } = [];
+
+    /// <summary>The report for Period.Previous(), or null when no comparison was built.</summary>
+    public SalesReport? Comparison { get; init; }
+
+    /// <summary>Change against Comparison in percent; null without a comparison or when its value is zero.</summary>
+    public decimal? NetRevenueChangePct => ChangePct(NetRevenue, Comparison?.NetRevenue);
+
+    public decimal? SalesCountChangePct => ChangePct(SalesCount, Comparison?.SalesCount);
+
+    /// <summary>Null as well when either report hides costs.</summary>
+    public decimal? GrossProfitChangePct => GrossProfit is { } profit ? ChangePct(profit, Comparison?.GrossProfit) : null;
+
+    private static decimal? ChangePct(decimal current, decimal? previous) =>
+        previous is { } p && p != 0 ? (current - p) / Math.Abs(p) * 100m : null;
 }
 
 public sealed record Dashboard(decimal TodayRevenue, decimal? TodayProfit, decimal? ChangeVsYesterdayPct, int TodaySales,
